Registering the same server address twice in one category stores it twice, so anything walking that category meets the server again. RemoveServerUrl then takes out only one of the copies, and a server that was meant to be gone is still handed out. Blank or null addresses are also stored as if they were servers. Each category should hold an address at most once, in the order of first registration, and should ignore blank addresses. Removing an address should leave no copy of it behind. Logging of registrations and the handling of devices should stay as they are.

The weakness is in how the URL lists are filled and emptied. AppendWebSrvUrl picks a list by flag and calls List.Add on it with whatever string arrives. Nothing looks at the value first, and nothing asks whether the list already holds it. The comment above the switch says as much: duplicates and null are both accepted, and the same URL appended twice is stored twice.

RemoveServerUrl makes that worse because it relies on List.Remove, which drops only the first equal entry. Take the material category with first, second and first registered in that order. Today the list reads first, second, first. One call to remove first leaves second, first, so the address the caller has just withdrawn is still in the registry. The caller gets no hint of this, since the method returns nothing and its name promises that the address is gone.

This matters because the lists are handed out for use. TransFileCommonHelper asks for the servers of a device with GetWebSrvUrls(device, false) and works from what it gets. I still have to check what it does with each entry, but it probably tries them in turn, in which case a duplicate means a repeated attempt at the same server and a leftover copy means an attempt at one that was deliberately dropped. A blank string in that list can never be a useful target.

I want the rule enforced on the way in, in one place. A small private helper, AddSrvUrl, takes the chosen list and the address, returns early when the address is null, empty or only whitespace, and adds it only when Contains finds no equal entry. The five cases of the append switch call it in place of Add, so the choice of list stays where it is and the rule is not written out five times. Filtering at read time would be the other option, but the header says the Get methods hand back either the shared list or a reversed copy. A filtered forward read would have to build a new list, and callers holding the live one would lose that link.

Removal has to change too, even though append no longer creates duplicates. Since the shared list itself is handed out, other code can add to it directly and go round the helper. So RemoveServerUrl moves to RemoveAll with an equality test in all five cases. RemoveDevices already uses RemoveAll for the device entries, so the two halves of the class then agree on what removal means. An absent address still leaves the list untouched, and a null argument simply clears any null entries that got in from outside.

With the new lines, the same sequence gives first, second after the three registrations, and removing first leaves only second. For the blank case, appending a string of three spaces to an empty category gives a list of one entry today and leaves it empty afterwards. An address that is new to its category and not blank is added at the end exactly as before.

Order deserves a thought. When an address is registered again I keep its earlier position and do not move it to the end. A forward read then meets the distinct servers in the same sequence as today, only without the repeat. A reversed copy does differ: for first, second, first it starts with first today, and it will start with second. That follows from holding the address once, and keeping first-registration order is the rule that is easiest to state.

I compare addresses exactly as strings, which is what List.Remove does today with the same values. Folding case or trimming a trailing slash might catch more lookalikes, but paths can be case sensitive, and other code may join paths onto the stored text. So two spellings of one server remain two entries, and an address with stray spaces around it is stored as given. The uniqueness is also per category: the same address under two flags is legitimate and stays in both lists.

The Info entry at the end of AppendWebSrvUrl stays unconditional. It is already written when the flag matches no case and nothing is stored, so it records the call, not the outcome, and I leave its level and arguments alone. The comment above it needs to say that ignored addresses are logged too. Two other remarks also become false: the note about List.Remove, and the one in RemoveDevices that contrasts it with RemoveServerUrl.

Tests should pin down, for each of the five flags, that a repeated append leaves one entry in its first position, that null, empty and whitespace-only addresses leave the list unchanged, and that removal clears every copy. For that last check the duplicate has to be added through the shared list directly, because append will refuse it. One more case should confirm that the same address can live in two categories and that removing it from one leaves the other intact. The lists are static, so each test has to clean up after itself.

@@ -4,7 +4,8 @@
  * any member runs, so the getters and the Append, Get, Remove and Clear methods never meet a null
  * list. Every method picks its list with a switch on DeviceFlags, and a flag outside the five
  * cases changes no list. Append methods also write an Info log entry, and Get methods hand back
- * either the shared list or a reversed copy.
+ * either the shared list or a reversed copy. Appending a URL skips blank addresses and ones the
+ * category already holds, and removing a URL drops every copy of it.
  */
 using SELMELIO.Logs;
 using SELMELIO.Models;
@@ -195,33 +196,55 @@
         #region Service Url Method
         /// <summary>
         /// 追加服务器地址到服务器列表。
+        /// 空白地址以及该类别中已存在的地址将被忽略。
         /// </summary>
         /// <param name="devFlag">服务器设备标识。</param>
         /// <param name="webSrvUrl">服务器地址。</param>
         public static void AppendWebSrvUrl(DeviceFlags devFlag, string webSrvUrl)
         {
-            // List.Add accepts duplicates and null, so appending the same URL twice stores it
-            // twice.
-            switch (devFlag)
-            {
-                case DeviceFlags.CentralMaterialSrv:
-                    mCentralMaterialSrvUrls.Add(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralResourcesSrv:
-                    mCentralResourcesSrvUrls.Add(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralUserResourcesSrv:
-                    mCentralUserResourceSrvUrls.Add(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralImageSrv:
-                    mCentralImageSrvUrls.Add(webSrvUrl);
-                    break;
-                case DeviceFlags.ResourceUploaderSrv:
-                    mResourceUploaderSrvUrls.Add(webSrvUrl);
-                    break;
-            }
-            // This logs even when devFlag matched no case and nothing was stored.
+            // AddSrvUrl ignores blank and repeated addresses, so each list holds a URL at most
+            // once, at the position of its first registration.
+            switch (devFlag)
+            {
+                case DeviceFlags.CentralMaterialSrv:
+                    AddSrvUrl(mCentralMaterialSrvUrls, webSrvUrl);
+                    break;
+                case DeviceFlags.CentralResourcesSrv:
+                    AddSrvUrl(mCentralResourcesSrvUrls, webSrvUrl);
+                    break;
+                case DeviceFlags.CentralUserResourcesSrv:
+                    AddSrvUrl(mCentralUserResourceSrvUrls, webSrvUrl);
+                    break;
+                case DeviceFlags.CentralImageSrv:
+                    AddSrvUrl(mCentralImageSrvUrls, webSrvUrl);
+                    break;
+                case DeviceFlags.ResourceUploaderSrv:
+                    AddSrvUrl(mResourceUploaderSrvUrls, webSrvUrl);
+                    break;
+            }
+            // This logs every call, even when devFlag matched no case or the address was ignored
+            // and nothing was stored.
             LogHelper.mLoggerDev.WriteObject(LogLevel.Info, devFlag, webSrvUrl);
+        }
+
+        /// <summary>
+        /// 将服务器地址加入指定列表，忽略空白地址和重复地址。
+        /// </summary>
+        /// <param name="srvUrls">目标服务器地址列表。</param>
+        /// <param name="webSrvUrl">服务器地址。</param>
+        private static void AddSrvUrl(List<string> srvUrls, string webSrvUrl)
+        {
+            // A blank address names no server, so it never enters the registry.
+            if (string.IsNullOrWhiteSpace(webSrvUrl))
+            {
+                return;
+            }
+
+            // Contains uses exact string equality, the same match RemoveServerUrl makes.
+            if (!srvUrls.Contains(webSrvUrl))
+            {
+                srvUrls.Add(webSrvUrl);
+            }
         }
 
         /// <summary>
@@ -272,7 +295,7 @@
         }
 
         /// <summary>
-        /// 移除指定的服务器地址。
+        /// 移除指定的服务器地址（包括所有重复项）。
         /// </summary>
         /// <param name="devFlag">服务器设备标识。</param>
         /// <param name="webSrvUrl">服务器地址。</param>
@@ -283,21 +306,22 @@
             switch (devFlag)
             {
                 case DeviceFlags.CentralMaterialSrv:
-                    // List.Remove drops only the first equal entry, so a URL appended twice
-                    // remains once after one call, and an absent URL leaves the list unchanged.
-                    mCentralMaterialSrvUrls.Remove(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralResourcesSrv:
-                    mCentralResourcesSrvUrls.Remove(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralUserResourcesSrv:
-                    mCentralUserResourceSrvUrls.Remove(webSrvUrl);
-                    break;
-                case DeviceFlags.CentralImageSrv:
-                    mCentralImageSrvUrls.Remove(webSrvUrl);
-                    break;
-                case DeviceFlags.ResourceUploaderSrv:
-                    mResourceUploaderSrvUrls.Remove(webSrvUrl);
+                    // The shared list can be edited by callers, so it may hold duplicates that
+                    // AppendWebSrvUrl would refuse. RemoveAll drops every equal entry, and an
+                    // absent URL leaves the list unchanged.
+                    mCentralMaterialSrvUrls.RemoveAll(o => o == webSrvUrl);
+                    break;
+                case DeviceFlags.CentralResourcesSrv:
+                    mCentralResourcesSrvUrls.RemoveAll(o => o == webSrvUrl);
+                    break;
+                case DeviceFlags.CentralUserResourcesSrv:
+                    mCentralUserResourceSrvUrls.RemoveAll(o => o == webSrvUrl);
+                    break;
+                case DeviceFlags.CentralImageSrv:
+                    mCentralImageSrvUrls.RemoveAll(o => o == webSrvUrl);
+                    break;
+                case DeviceFlags.ResourceUploaderSrv:
+                    mResourceUploaderSrvUrls.RemoveAll(o => o == webSrvUrl);
                     break;
             }
         }
@@ -396,7 +420,8 @@
             {
                 case DeviceFlags.CentralMaterialSrv:
                     // RemoveAll drops every entry with that identifier, so one call removes
-                    // duplicates left by repeated AppendWebDevice calls, unlike RemoveServerUrl.
+                    // duplicates left by repeated AppendWebDevice calls, as RemoveServerUrl does
+                    // for URLs.
                     mCentralMaterialDevices.RemoveAll(o => o.DeviceIdentifier == devicesId);
                     break;
                 case DeviceFlags.CentralResourcesSrv:
